The Timer tests only exercise unscaled time in one spot: the repeating timer runs a couple of seconds through UpdateRealtime, and every other check uses scaled time. There is no check that a once-timer stays quiet after it ends. There is none for the remaining time or percentage while a timer runs, or for pausing a repeating timer mid-period. Nor is there one for added or deducted time on a running timer, or for whether CreateTimer really ignores the new values. Timer is used throughout the game, so each of these behaviours should be checked on both clocks.

The two timer tests at the top of the class are the only coverage of Timer. The first creates a 0.5 s once-timer and a 0.5 s repeating timer. It checks that 0.45 s does not fire the once-timer, that the next second fires it once and ends it, and that the repeating one fires 4 times in 2 s, first through UpdateTime and then through UpdateRealtime. The second runs a paused 2 s timer after a 1.5 s deduction, then resumes it, adds time back, moves the target and overrides the single method. All of that runs on scaled time only.

So the unscaled path, UpdateRealtime, is exercised in exactly one call, on a repeating timer that never pauses, ends or changes its target. If pausing or ending were honoured in UpdateTime but forgotten in UpdateRealtime, nothing here would notice. The Run helper already takes a realtime flag and picks the update method from it, so the cheapest broad fix is to run every timer test once per clock. In xUnit that means turning those Facts into Theories with InlineData(false) and InlineData(true) and passing the parameter through to every Run call. Xunit is already imported, so no new using is needed.

Duplicating the timer tests into a Scaled and a Realtime copy would double the text and let the two drift apart. A Theory keeps one body and one set of expectations. In the repeating half of the first test I keep both clocks within one case: Run(repeating, 2f, realtime) followed by Run(repeating, 2f, !realtime). The false case still contains the original scaled-then-realtime pair, and the true case checks the reverse order. No existing check is dropped.

The first test also leaves a gap after the timer ends. It asserts the once-timer fires once in the second after 0.45 s and that GetIsEnded is true. It never checks what happens afterwards. A once-timer that keeps accumulating past its target could fire on every later frame, and the current test would still pass. I split the single tuple into two steps so GetIsEnded is also checked as false after the first 0.45 s, then add a third run of 2 s that must return 0 with the timer still ended. On the present lines, with realtime false, the sequence Run 0.45 s, Run 1 s gives (0, 1, true). With the new lines it becomes (0, false), then (1, true), then (0, true). The realtime case must produce the same values.

The second test comments that CreateTimer with an existing timer ignores the new values (9 s, repeating) but only asserts object identity. I make that comment checkable. Before StartTimer, GetTimeRemaining must still be 2 and GetTimePercentage 0, so the 9 s target was not taken. At the end, the once-timer must be ended and must fire nothing in a further second, so the repeat flag was not taken either. I also assert that CreateTimer(null, 2f, false) gives a different object, so the reuse rule only applies to a non-null timer.

In that same test the paused check only looks at the percentage. Deducting 1.5 s from a 2 s timer gives 75, and that also means 0.5 s should remain. The existing final assertion relies on this: adding 0.5 s back and moving the target to 1.5 s leaves 0.5 s. I add GetTimeRemaining to the paused tuple, so a second of paused running on either clock must leave (0, 75f, 0.5f). These values are exact in float, because nothing was accumulated while paused.

Next, a new theory for a running timer. No test reads remaining time or percentage while frames are being counted; the existing reads happen after deductions or before any frame has run. A 2 s timer run for 0.5 s (30 frames) should report 1.5 s remaining and 25 percent. Another second (90 frames in all) should give 0.5 s and 75 percent, still not ended. These numbers come from summing 1/60 in float, so I compare them with a precision argument, as the dropping and clock tests already do. That is 3 places for the seconds and 2 for the percentage, since a hundredfold scale magnifies the rounding.

A second new theory pauses a repeating timer. The 0.5 s repeating timer runs 0.25 s (15 frames) and must not fire. It is then paused for 2 s, and must neither fire nor lose the quarter second already counted, so 0.25 s remains. After resuming, 0.3 s (18 frames, 33 in total) crosses the first period and fires once. A further second crosses two more period boundaries and fires twice. I avoid ending a run exactly on a period boundary, because the float sum of 1/60 may land just above or just below it. The existing repeating check does end on the boundary at 2 s, but I do not want the new cases to depend on that.

A third new theory covers time added to and taken from a running timer. The existing test only does this while paused or before the target is overridden. A 1 s once-timer runs 0.5 s, gets 0.5 s added, and must then show a full second remaining. From there, 0.9 s must not fire it and a further 0.2 s must fire it once and end it. That reading of AddTimeRemaining matches the one the existing test relies on: 1.5 s elapsed, add 0.5, target 1.5 gives 0.5 left. A second timer, 2 s, gets 1.5 s deducted right after starting. It must not fire in 0.45 s (27 frames, about 1.95 s counted), and must fire once in the next 0.1 s (6 more frames, about 2.05 s).

The tests rely on the stub engine advancing unscaled time by the same step as scaled time. The existing repeating check already assumes this, since it expects 4 fires in 2 s on UpdateRealtime. I do not set any time scale, because the test file never does. Nothing outside the timer tests changes. The scene, input and console setup in the constructor is unaffected, and timer tests never touch the scene.

Listener bookkeeping needs care in the new cases. Run attaches a fresh counting listener on each call, and earlier listeners stay attached, as its summary says. Every count I assert is therefore the number of fires during that call, never a running total. I also read the single counter after the call in the tuple, because tuple items are evaluated left to right, as the existing comment notes.

The file header and the Run summary both describe how the timer is driven. The header gets a sentence saying the timer tests are theories run once per clock. The Run summary gets a sentence saying the realtime flag swaps UpdateTime for UpdateRealtime, so a frame counts once on either clock. The comments above the changed asserts are reworded to name the new expectations, so none of them now claims less or more than the assertions check.

Taken together, each timer behaviour that could differ between the two update paths has at least one assertion on each path. The ended, paused and reused-timer cases cover behaviour that could previously break without any test failing.

@@ -3,7 +3,9 @@
  * movement, clock, dropping and sound. Each test gets a fresh scene after Engine.Reset, with
  * console output captured so that sound and log lines can be compared. One frame has already been
  * stepped, so Awake and Start have run. Tests run one at a time because the object list, input,
- * clock and Console are static and shared.
+ * clock and Console are static and shared. The timer tests are theories that run once with
+ * UpdateTime and once with UpdateRealtime, so pausing, ending and adjusting a timer are checked on
+ * both the scaled and the unscaled clock.
  */
 using System;
 using System.IO;
@@ -36,6 +38,8 @@
     /// <summary>
     /// Adds a counting listener, then steps the engine and updates the timer by hand once a frame.
     /// It returns only this run's count, although listeners from earlier runs stay attached.
+    /// With realtime set it calls UpdateRealtime instead of UpdateTime, so one frame counts once
+    /// on either clock.
     /// </summary>
     private static int Run(Timer timer, float seconds, bool realtime = false)
     {
@@ -56,33 +60,64 @@
     private void Enter(Component target, string message = "OnTriggerEnter2D") =>
         target.gameObject.SendMessage(message, scene.player.GetComponent<BoxCollider2D>());
 
-    [Fact]
-    public void Timer_FiresOnceAtItsTargetTimeOrOncePerPeriodWhenRepeating()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Timer_FiresOnceAtItsTargetTimeOrOncePerPeriodWhenRepeating(bool realtime)
     {
         Timer once = Timer.CreateTimer(null, 0.5f, false), repeating = Timer.CreateTimer(null, 0.5f, true);
         once.StartTimer();
         repeating.StartTimer();
-        // The tuple's items run left to right: 0.45 s stays short of the 0.5 s target, and the
-        // next second is expected to cross it once and end the timer.
-        Assert.Equal((0, 1, true), (Run(once, 0.45f), Run(once, 1f), once.GetIsEnded()));
+        // 0.45 s stays short of the 0.5 s target without ending the timer, and the next second is
+        // expected to cross it once and end the timer.
+        Assert.Equal((0, false), (Run(once, 0.45f, realtime), once.GetIsEnded()));
+        Assert.Equal((1, true), (Run(once, 1f, realtime), once.GetIsEnded()));
+        // Once ended, the timer is expected to stay ended and fire nothing in the following 2 s.
+        Assert.Equal((0, true), (Run(once, 2f, realtime), once.GetIsEnded()));
         // A repeating 0.5 s timer is expected to fire 4 times in 2 s on both scaled and unscaled
-        // time.
-        Assert.Equal((4, 4), (Run(repeating, 2f), Run(repeating, 2f, realtime: true)));
-    }
-
-    [Fact]
-    public void Timer_PausedAdjustedAndOverridden()
+        // time, whichever clock comes first.
+        Assert.Equal((4, 4), (Run(repeating, 2f, realtime), Run(repeating, 2f, !realtime)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Timer_PausingARepeatingTimerKeepsThePartOfThePeriodAlreadyCounted(bool realtime)
+    {
+        Timer timer = Timer.CreateTimer(null, 0.5f, true);
+        timer.StartTimer();
+        // 0.25 s (15 frames) is half a period, so nothing fires yet.
+        Assert.Equal(0, Run(timer, 0.25f, realtime));
+        timer.PauseTimer();
+        // While paused for 2 s, the quarter second already counted is expected to be neither fired
+        // nor lost.
+        Assert.Equal(0, Run(timer, 2f, realtime));
+        Assert.Equal(0.25f, timer.GetTimeRemaining(), 3);
+        timer.ResumeTimer();
+        // 0.3 s more (33 frames in all) crosses the first period, and a further second crosses two
+        // more.
+        Assert.Equal((1, 2), (Run(timer, 0.3f, realtime), Run(timer, 1f, realtime)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Timer_PausedAdjustedAndOverridden(bool realtime)
     {
         Timer timer = Timer.CreateTimer(null, 2f, false);
         // Passing an existing timer to CreateTimer is expected to return that same object,
-        // ignoring the new values.
+        // ignoring the new values, so the unstarted timer still has its whole 2 s left; a null
+        // timer is expected to give a fresh one.
         Assert.Same(timer, Timer.CreateTimer(timer, 9f, true));
+        Assert.NotSame(timer, Timer.CreateTimer(null, 2f, false));
+        Assert.Equal((2f, 0f), (timer.GetTimeRemaining(), timer.GetTimePercentage()));
         timer.StartTimer();
         timer.DeductTimeRemaining(1.5f);
         timer.PauseTimer();
-        // 1.5 s is deducted from the 2 s timer, so 75 expresses 1.5 of 2; while paused, a full
-        // second is expected to fire nothing.
-        Assert.Equal((0, 75f), (Run(timer, 1f), timer.GetTimePercentage()));
+        // 1.5 s is deducted from the 2 s timer, so 75 expresses 1.5 of 2 and 0.5 s is left; while
+        // paused, a full second on either clock is expected to fire nothing and leave both as they
+        // are.
+        Assert.Equal((0, 75f, 0.5f), (Run(timer, 1f, realtime), timer.GetTimePercentage(), timer.GetTimeRemaining()));
         timer.ResumeTimer();
         timer.AddTimeRemaining(0.5f);
         timer.OverrideTargetTime(1.5f);
@@ -90,7 +125,51 @@
         timer.OverrideSingleMethod(() => single++);
         // Adding 0.5 s back and moving the target to 1.5 s is expected to leave 0.5 s, so 0.55 s
         // (33 frames) fires once; single is read after Run.
-        Assert.Equal((0.5f, 1, 1), (timer.GetTimeRemaining(), Run(timer, 0.55f), single));
+        Assert.Equal((0.5f, 1, 1), (timer.GetTimeRemaining(), Run(timer, 0.55f, realtime), single));
+        // The repeat flag given to the second CreateTimer was ignored, so the timer is expected to
+        // be ended and to fire neither its listeners nor the single method in the next second.
+        Assert.Equal((true, 0, 1), (timer.GetIsEnded(), Run(timer, 1f, realtime), single));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Timer_ReportsRemainingTimeAndPercentageWhileRunning(bool realtime)
+    {
+        Timer timer = Timer.CreateTimer(null, 2f, false);
+        timer.StartTimer();
+        // Half a second (30 frames) of a 2 s timer is expected to leave 1.5 s, which is 25 percent
+        // done.
+        Assert.Equal(0, Run(timer, 0.5f, realtime));
+        Assert.Equal(1.5f, timer.GetTimeRemaining(), 3);
+        Assert.Equal(25f, timer.GetTimePercentage(), 2);
+        // A second more is expected to reach 75 percent with 0.5 s left, still short of the target.
+        Assert.Equal(0, Run(timer, 1f, realtime));
+        Assert.Equal(0.5f, timer.GetTimeRemaining(), 3);
+        Assert.Equal(75f, timer.GetTimePercentage(), 2);
+        Assert.False(timer.GetIsEnded());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Timer_AddedAndDeductedTimeMoveTheTargetOfARunningTimer(bool realtime)
+    {
+        Timer later = Timer.CreateTimer(null, 1f, false), sooner = Timer.CreateTimer(null, 2f, false);
+        later.StartTimer();
+        Assert.Equal(0, Run(later, 0.5f, realtime));
+        later.AddTimeRemaining(0.5f);
+        // Adding 0.5 s to the 0.5 s left is expected to put the target a full second away, so
+        // 0.9 s falls short and 0.2 s more crosses it.
+        Assert.Equal(1f, later.GetTimeRemaining(), 3);
+        Assert.Equal((0, false), (Run(later, 0.9f, realtime), later.GetIsEnded()));
+        Assert.Equal((1, true), (Run(later, 0.2f, realtime), later.GetIsEnded()));
+        sooner.StartTimer();
+        sooner.DeductTimeRemaining(1.5f);
+        // Deducting 1.5 s from a running 2 s timer leaves 0.5 s: 0.45 s (27 frames) falls short
+        // and 0.1 s (6 frames) more crosses it.
+        Assert.Equal((0, 1), (Run(sooner, 0.45f, realtime), Run(sooner, 0.1f, realtime)));
+        Assert.True(sooner.GetIsEnded());
     }
 
     [Fact]
